The length/slope and length/per-slope point modes each carry their own copy of the box 8 direction rule: reject empty text, keep one of six direction words, otherwise write "Right". The two copies can drift apart. The rule should live in one place, with identical behaviour for both modes.

Validation_LSl and Validation_LPerSl both end their checks with the same two steps on txtPoint8. First, empty text returns false with no message. Second, a long chain of case-sensitive inequality tests checks the text against "Left", "Right", "LeftUp", "LeftDown", "RightUp" and "RightDown". When none of them matches, the box is overwritten with "Right". The chain is written out twice, word for word. Their comments already say the LPerSl rule is "the same" as the LSl one, and the code only keeps that true because both copies happen to be identical. If a seventh direction is added, or the default changes, and only one copy is updated, the two modes quietly disagree.

I want one small static helper in the class. It takes the direction box, returns false for empty text, rewrites unknown text to "Right" and returns true. Both methods then make a single call in place of the duplicated block. Inside the helper, System.Array.IndexOf over the six words replaces the chained comparisons. It uses ordinary string equality, so matching stays exact and case-sensitive. I am deliberately leaving the direction checks in dxSl, dySl, XSl and YSl alone. They accept different word sets and fall back to different defaults ("Any" or "Left"), and XSl leaves "Any" out of the words it keeps while YSl keeps it. Folding all of them into one parameterised routine would hide those real differences behind arguments and gain little.

The behaviour must not move. The helper is called at the same point as the old block, after boxes 6 and 7 have been normalised, so a false return for an empty box 8 still leaves those edits on the form. The call sits inside each method's try, so any exception still turns into false. Boxes 9 to 11 are still zeroed after the check. The comments next to the calls need rewording, because the LSl comment refers to "the default below", which will no longer sit in that method.

Some examples of what stays the same. With box 8 holding "xyz", both before and after, the box becomes "Right" and the method returns true. With "", both versions return false and leave box 8 empty. With "leftup", both versions give "Right", and "LeftUp" is kept as typed. A test should pin these cases down for each of the two modes.

@@ -473,15 +473,10 @@
                     txtPoint7.Text = "1";
                 }
 
-                // An empty direction is rejected, with no message, before the default below can
-                // apply. So "" fails, while "xyz" is rewritten and passes.
-                if (txtPoint8.Text == "") { return false; }
-                // The six accepted words are matched case-sensitively. Any other non-empty text
-                // becomes "Right".
-                if (txtPoint8.Text != "Left" && txtPoint8.Text != "Right" && txtPoint8.Text != "LeftUp" && txtPoint8.Text != "LeftDown" && txtPoint8.Text != "RightUp" && txtPoint8.Text != "RightDown")
-                {
-                    txtPoint8.Text = "Right";
-                }
+                // An empty direction is rejected, with no message, and any other text that is not
+                // one of the six direction words becomes "Right". So "" fails, while "xyz" is
+                // rewritten and passes.
+                if (!NormaliseLengthDirection(txtPoint8)) { return false; }
 
                 txtPoint9.Text = "0";
                 txtPoint10.Text = "0";
@@ -526,22 +521,32 @@
                 }
 
                 // The same rule applies: an empty box 8 returns false with no message, and other
-                // unknown text is replaced by "Right" below.
-                if (txtPoint8.Text == "") { return false; }
-                if (txtPoint8.Text != "Left" && txtPoint8.Text != "Right" && txtPoint8.Text != "LeftUp" && txtPoint8.Text != "LeftDown" && txtPoint8.Text != "RightUp" && txtPoint8.Text != "RightDown")
-                {
-                    txtPoint8.Text = "Right";
-                }
-
-                txtPoint9.Text = "0";
-                txtPoint10.Text = "0";
-                txtPoint11.Text = "0";
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+                // unknown text is replaced by "Right".
+                if (!NormaliseLengthDirection(txtPoint8)) { return false; }
+
+                txtPoint9.Text = "0";
+                txtPoint10.Text = "0";
+                txtPoint11.Text = "0";
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Applies the direction rule shared by the length modes to box 8. Empty text is rejected,
+        /// the six direction words are kept as typed (case-sensitive), and any other text becomes
+        /// "Right".
+        /// </summary>
+        private static bool NormaliseLengthDirection(System.Windows.Forms.TextBox txtDirection)
+        {
+            if (txtDirection.Text == "") { return false; }
+            if (System.Array.IndexOf(new[] { "Left", "Right", "LeftUp", "LeftDown", "RightUp", "RightDown" }, txtDirection.Text) < 0)
+            {
+                txtDirection.Text = "Right";
+            }
+            return true;
         }
         /// <summary>
         /// Handles a point defined from two reference points, in boxes 4 and 6, each followed by a
